When the web pass fails, the run ends without trying the DLNA pass, even if a cds agent is there and could still deliver the list. Let individual agents choose to carry on with the cds pass after a web error. Cancelling must still stop everything, and agents that do not choose this must behave as today.

webAgentCompleted starts the cds pass only when e.Error is null, e.Cancelled is false and there is a cdsAgent. Any web error therefore stops the run, although the two passes are separate ways to the recorder and one failing says little about the other. For a recorder whose Web API is down or unsupported while its ContentDirectory answers, the user probably gets no list at all.

I do not want to carry on after every error, because consumers may rely on seeing the web failure. The choice belongs to the concrete agent, which knows its recorder, so I add a protected virtual property, ContinuesAfterWebError, that returns false unless overridden. A public setter would be misleading: TitleAgent overrides webAgentCompleted with its own logic, so a switch set on it from outside could silently do nothing. DmsTitleAgent and NvrChannelAgent also derive from this base and can opt in later.

Take a web pass that ends with a timeout exception in Error and Cancelled false, with a cdsAgent present. Under the present condition the cds pass is not started. Under the new one the result is the same while the property is false, but with an override returning true cdsAgent.GetAsync() is called. If Cancelled is true, the cds pass stays off whatever Error and the property say. With no cdsAgent there is nothing to go on to, so an opted-in agent ends its run with the web error as before.

The price of opting in is that the web error is not passed on once the cds pass takes over, since the end of that pass ends the run; the comments have to say so. An agent that opts in also needs its web agent to report a cancel through Cancelled and not merely as an error, which still has to be checked for each one. Tests should pin a web error with the property off and on, a cancelled web pass with it on, a web error with it on but no cdsAgent, and a clean web pass still going on to cds.

@@ -32,6 +32,17 @@
         public bool IsGetting
         {
             get { return (webAgent != null && webAgent.IsGetting) || (cdsAgent != null && cdsAgent.IsGetting); }
+        }
+
+        /// <summary>
+        /// Whether a web pass that ends with an error still goes on to the cds pass. Derived classes
+        /// override it for recorders whose ContentDirectory can serve the list without the Web API.
+        /// The web error is then not reported; Completed tells how the cds pass ended.
+        /// A cancelled web pass never goes on.
+        /// </summary>
+        protected virtual bool ContinuesAfterWebError
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -87,9 +98,11 @@
         }
 
         // As TitleAgent: a web pass that ends well goes on to the cds pass, whose end ends the run.
+        // A failed one does so too where ContinuesAfterWebError allows it.
         protected virtual void webAgentCompleted(object s, AsyncEventWithNoDataArgs e)
         {
-            if (e.Error == null && !e.Cancelled && cdsAgent != null)
+            bool goesOn = !e.Cancelled && (e.Error == null || ContinuesAfterWebError);
+            if (goesOn && cdsAgent != null)
             {
                 cdsAgent.GetAsync();
             }
